The status panel shows a snapshot only. After it opens, the rows stay as they were until someone clicks Atualizar, Iniciar or Parar. A backup that starts on schedule, a drive that gets unplugged, or a server that drops off the network is not reflected while the window sits open. There is also no sign of how old the figures are.

The panel should have an opt-in way to keep refreshing itself at a fixed interval, but only while the window is visible. Automatic refreshes must not pile up when the network probes are slow. The panel should also show the time of the last refresh.

Today the panel's only sources of fresh data are explicit calls to RefreshStatus. The Iniciar and Parar buttons call it after their tray handler and a 700 ms sleep, and Atualizar calls it directly. The tray context calls it once after creating the form. Between those calls every label keeps whatever text the last Invoke wrote. The window is meant to stay open as a live "Diagnóstico em Tempo Real" view, as the group box caption says, so a backup that starts on its own schedule keeps showing "Ocioso (Aguardando agendamento)" until the user clicks something.

The fix I want is a periodic refresh that the user turns on with a check box in the footer row, next to the Fechar button. A System.Windows.Forms.Timer fits better than a threading timer. Its Tick arrives on the UI thread, where it can safely read Visible and the check box state, and RefreshStatus already moves the slow work onto a pool thread by itself. A threading timer would call RefreshStatus from a pool thread, which works but makes the visibility checks racy for no benefit.

The check box is unchecked by default. Each refresh opens up to two TCP connections to port 445 with an 1800 ms timeout. Turning that into a background activity for every user who opens the panel would be a behaviour change nobody asked for. With the box unchecked the panel behaves exactly as now, apart from the new footer label. The interval is a private constant of 10000 ms, and the check box text is built from it, so the caption reads "Atualizar a cada 10 s" and cannot drift from the real value.

The timer should run only while the form is visible. A user close never disposes this form. OnFormClosing cancels UserClosing and calls Hide, and the Fechar button also only hides. So the instance, and any running timer, lives as long as the tray program. If the timer kept ticking while hidden, the pool would keep probing the network for a window nobody is looking at. Overriding OnVisibleChanged and routing both it and the check box's CheckedChanged through one small method keeps a single rule: start when visible and checked, stop otherwise. That method returns early while the timer is still null, which covers any visibility change before InitializeUI finishes creating it.

The less obvious risk is overlap. In the share case the worker can spend up to 1800 ms on the destination probe and another 1800 ms on the network probe, about 3.6 s, before it even reaches the backup-process check or the scheduled task query. The drive search and task query are outside this file, and their cost probably varies. A timer that fires regardless would queue a new worker while the last one is still waiting on a socket. On a flaky connection that could stack several workers all writing the labels in turn. I count refreshes in flight with an int field. RefreshStatus increments it with Interlocked.Increment before queueing the work item, and the worker decrements it in a finally attached to the existing try/catch around the Invoke. The tick handler reads the counter with Thread.VolatileRead and skips the tick when it is above zero.

I deliberately leave manual calls alone. Only the timer consults the counter. RefreshStatus itself never refuses to run. The Iniciar and Parar handlers in particular need a fresh read after their action. If a timer-driven refresh that started before the button was pressed swallowed theirs, the state row could show the pre-click state. Keeping RefreshStatus unconditional means every caller, including the tray context's call right after construction, gets exactly what it gets today.

Placing the decrement in a finally on the existing try matters for the skipped-update path. When the form is disposed, or its handle does not exist yet, the Invoke is skipped. When Invoke throws, the empty catch swallows it. In both cases the counter must still drop, or the timer would stop refreshing for good. An exception earlier in the worker, for example from a store load, would not reach that finally. But an unhandled exception on a pool thread probably ends the process anyway, so wrapping and re-indenting the whole worker body for that case is not worth it.

For the timestamp, I capture DateTime.Now formatted as "HH:mm:ss" on the worker, just after the scheduled-task query and before the Invoke. It therefore reflects when the probes finished, not when the refresh was requested. A footer label starts as "Última consulta: --". The same Invoke that writes the other labels sets it to "Última consulta: " plus that time, so it never disagrees with the rows above it. A refresh that completes at 14:03:27 leaves "Última consulta: 14:03:27". A refresh whose update is skipped leaves the previous time in place, which is honest because the rows were not updated either.

Footer layout: the buttons occupy y 360 to 396 and Fechar sits at x 490, y 410, 95 by 28. The check box goes at x 20, y 414 with AutoSize. The label goes at x 250, y 416, 230 wide, so it ends at 480, just left of Fechar. Both stay inside the fixed 620 by 485 window. The label uses the same 8.8 pt regular Segoe UI as the last-run summary and a muted gray so it reads as secondary.

The timer is not placed in a components container, so the form's default disposal does not release it. I override Dispose(bool) to stop and dispose it when disposing is true, then set the field to null before calling the base. The null assignment also makes the early return in the start/stop method cover any VisibleChanged raised during base disposal. The tick handler checks IsDisposed and Visible as well, which covers a tick already queued on the message loop when the form is hidden.

Take an example with a share destination whose server is offline, the option checked and the window open. Today the rows show whatever the last click produced and never change. With the new lines, a tick at t = 0 queues a worker and the counter becomes 1. The worker spends roughly 3.6 s on the two timed-out probes, writes "Destino Remoto Inacessível: …" plus the timestamp, and the counter returns to 0. The tick at t = 10 s finds the counter at 0 and runs again. If both probes ever took longer than the interval, that tick would be skipped rather than stacked. In a second example the user hides the window: VisibleChanged stops the timer, and no probes run until it is shown again.

Beyond the new members, the class header comment gains a sentence describing the opt-in refresh and the footer label. The RefreshStatus summary mentions the in-flight count. The comment saying value labels are written only inside the Invoke stays true, because the new label is also written only there after its initial text.

A test should pin down several things. With the box unchecked, no tick ever calls RefreshStatus. Checking it while visible starts the timer, and hiding the form stops it. A tick while the counter is non-zero does nothing. A skipped Invoke still leaves the counter at zero. Manual RefreshStatus calls run regardless of the counter.

@@ -6,6 +6,8 @@
  * for a running backup process and reads the scheduled task, then pushes every label update back
  * to the UI thread in one Invoke. Start and Pause call RefreshStatus after their handler. A user
  * close only hides the form, so the same instance and its labels can be shown and refreshed again.
+ * An opt-in check box refreshes the panel every 10 seconds while it is visible; ticks are skipped
+ * while an earlier refresh is still running, and a footer label shows when the last refresh ended.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,19 @@
         private Button btnRefresh;
         private Button btnLogs;
         private Button btnClose;
+        /// <summary>
+        /// Opt-in periodic refresh: the check box drives the timer, which only runs while the form
+        /// is visible, and the label shows when the last refresh finished.
+        /// </summary>
+        private CheckBox chkAutoRefresh;
+        private Label lblUpdatedAt;
+        private System.Windows.Forms.Timer autoRefreshTimer;
+        /// <summary>
+        /// Number of refreshes queued but not yet finished; a timer tick is skipped while it is
+        /// above zero so slow probes do not pile up. Manual refreshes ignore it.
+        /// </summary>
+        private int refreshesInFlight;
+        private const int AutoRefreshIntervalMs = 10000;
 
         /// <summary>
         /// Builds all controls up front; the value labels show placeholder text until RefreshStatus
@@ -113,8 +128,19 @@
             // Hides instead of closing, matching OnFormClosing, so the instance survives.
             this.btnClose.Click += (s, e) => { this.Hide(); };
 
+            // Unchecked by default, so the panel only probes the network on demand unless the user
+            // opts in; the timer itself is started and stopped by ApplyAutoRefreshState.
+            this.chkAutoRefresh = new CheckBox { Text = "Atualizar a cada " + (AutoRefreshIntervalMs / 1000) + " s", Location = new Point(20, 414), AutoSize = true, Checked = false };
+            this.chkAutoRefresh.CheckedChanged += (s, e) => { ApplyAutoRefreshState(); };
+
+            this.lblUpdatedAt = new Label { Text = "Última consulta: --", Location = new Point(250, 416), Size = new Size(230, 22), ForeColor = Color.FromArgb(110, 110, 110), Font = new Font("Segoe UI", 8.8f, FontStyle.Regular) };
+
+            this.autoRefreshTimer = new System.Windows.Forms.Timer { Interval = AutoRefreshIntervalMs };
+            this.autoRefreshTimer.Tick += OnAutoRefreshTick;
+
             this.Controls.Add(this.btnStart); this.Controls.Add(this.btnPause); this.Controls.Add(this.btnHealth);
             this.Controls.Add(this.btnConfig); this.Controls.Add(this.btnRefresh); this.Controls.Add(this.btnLogs); this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.chkAutoRefresh); this.Controls.Add(this.lblUpdatedAt);
         }
 
         /// <summary>
@@ -131,10 +157,12 @@
 
         /// <summary>
         /// Returns at once; the loads and network probes run on a pool thread so the UI thread is
-        /// not blocked by them.
+        /// not blocked by them. Each call is counted in refreshesInFlight until its worker ends,
+        /// which the auto-refresh timer consults to avoid stacking probes.
         /// </summary>
         public void RefreshStatus()
         {
+            System.Threading.Interlocked.Increment(ref refreshesInFlight);
             System.Threading.ThreadPool.QueueUserWorkItem(delegate(object param0)
             {
                 // Config and status are reloaded from their stores on each refresh, so changes
@@ -235,6 +263,8 @@
                 string statusName; string nextRunTime; ScheduleConfig sch;
                 ScheduleHelper.QueryTaskInfo(out statusName, out nextRunTime, out sch);
                 string nextDisplay = statusName + " (" + nextRunTime + ")";
+                // Taken after the probes, so it reflects when the shown data was gathered.
+                string checkedAt = DateTime.Now.ToString("HH:mm:ss");
 
                 try
                 {
@@ -254,10 +284,17 @@
                             lblLastRun.Text = lastText;
                             lblNextRun.Text = nextDisplay;
                             lblNextRun.ForeColor = Color.FromArgb(0, 100, 200);
+                            lblUpdatedAt.Text = "Última consulta: " + checkedAt;
                         }));
                     }
                 }
                 catch { }
+                finally
+                {
+                    // Released even when the update is skipped or Invoke fails, so the timer is
+                    // never blocked by a refresh that ended without touching the labels.
+                    System.Threading.Interlocked.Decrement(ref refreshesInFlight);
+                }
             });
         }
 
@@ -274,5 +311,48 @@
             }
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// Hiding the form stops the timer and showing it again resumes it if the option is checked.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ApplyAutoRefreshState();
+        }
+
+        /// <summary>
+        /// Runs the timer only while the form is visible and the option is checked, so a hidden
+        /// panel does not keep probing port 445 in the background.
+        /// </summary>
+        private void ApplyAutoRefreshState()
+        {
+            if (this.autoRefreshTimer == null) return;
+            if (this.Visible && !this.IsDisposed && this.chkAutoRefresh.Checked)
+                this.autoRefreshTimer.Start();
+            else
+                this.autoRefreshTimer.Stop();
+        }
+
+        /// <summary>
+        /// Skips the tick while an earlier refresh is still probing, instead of queueing another.
+        /// </summary>
+        private void OnAutoRefreshTick(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || !this.Visible) return;
+            if (System.Threading.Thread.VolatileRead(ref refreshesInFlight) > 0) return;
+            RefreshStatus();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.autoRefreshTimer != null)
+            {
+                this.autoRefreshTimer.Stop();
+                this.autoRefreshTimer.Dispose();
+                this.autoRefreshTimer = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
